When an account has too many computers, the user must choose which to keep, but the data behind that choice is raw: server order, names that may be blank, and last-seen times as unparsed text. That makes it easy to drop a computer still in use. The retention data should be able to give a readable name and last-used description for each computer, an ordering with this computer first and then the most recently used, a sensible starting choice within the limit, and the computers a given choice leaves out. Values, order and acceptance rules that callers get today must not change.

The retention payload becomes a list of DeviceRetentionComputer objects, each with four plain fields: Id, Name, LastSeenAt and Current. They are filled straight from the payload through Convert.ToString and a cast, and nothing interprets them afterwards. That is enough to transport the data, but thin for the decision it supports, which is a person choosing which of their computers stay attached to the account.

Three gaps follow from that. The loop rejects a blank id, yet it accepts a blank name, so a row can reach the user with no label at all. LastSeenAt is whatever text the server sends, so nothing can compare two of them safely. And the Devices list simply keeps the order of the payload, which need not say anything about which machine matters most to the user.

Comparing the time strings directly is tempting and wrong. Take "2024-05-03T09:30:00+08:00" and "2024-05-03T02:00:00Z". As text the first sorts later, but it denotes 01:30 UTC and is actually half an hour earlier. So I want a real moment on each computer, parsed once while the payload is read, with the original text still sitting beside it.

For parsing I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. A text with an offset is honoured, and one without an offset is read as UTC instead of as the local zone of whichever computer runs the program. That assumption about offset-less text is probably right for a server timestamp, but it is still worth checking against real payloads. The result is stored as a nullable UTC DateTime.

An unreadable time must not become a parse failure. Today a lastSeenAt of "yesterday" is copied into LastSeenAt and the device is accepted. If I used a throwing parse inside the same try block, that one cosmetic value would turn the whole list into the Failed state and leave the user stuck. With TryParse the device stays, LastSeenAt is still "yesterday", and only LastSeenUtc is null. The comment on Parse lists what throws, so I state this case there too.

The ordering belongs on the state, since it is about the whole list. I put the current computer first, because it is the one the user is sitting at, and then sort by the parsed time, newest first. Null sorts lowest under the default comparison for nullable values, so computers without a known time fall to the end in a descending sort. LINQ ordering is stable, so ties keep the server's order.

I return a new list and leave Devices alone. Sorting in place inside Parse would be shorter, but it would change the order every existing reader of Devices gets today, and the payload order may matter to someone. A separate method lets the screen opt in while the stored list remains exactly what the server sent.

As an example, let the limit be 2 and the payload hold A seen at "2024-05-01T08:00:00Z", B seen at "2024-05-03T09:30:00+08:00", and C with a blank time but marked current. Devices reads A, B, C today and still does afterwards. The new ordering gives C, B, A, and the suggested choice is C and B. Asking which computers that choice leaves out gives A alone.

The suggestion is only a starting point for the screen to preselect. It takes the first Limit entries of that ordering and returns their ids; it sends nothing and decides nothing. Because ids are checked for uniqueness and exactly one computer must be current, the suggestion holds no duplicates and contains this computer whenever the limit is at least one. The login form already looks at whether the kept ids contain the current device, so starting from a choice that keeps it fits what the program does.

When no retention step is needed, or when the state carries an error, the suggestion is an empty array. I prefer that to null because a caller can loop over it without a special case. Listing the left-out computers follows the same idea: it first asks ValidSelection, and for a choice that is not acceptable it returns an empty list. That emptiness must not be read as "nothing is lost", so the comment says so plainly. The acceptance rule itself remains the single authority and is not restated.

For the label, a non-blank Name is trimmed and used. Otherwise the text is 未命名电脑 followed by the last six characters of the id in brackets, so two unnamed machines can usually be told apart. A computer with an empty Name and the id "pc-7f3a91c2" has nothing to show today beyond that empty string; the new label reads 未命名电脑（3a91c2）. An id of six characters or fewer is shown whole. Name itself is untouched, so anything sending or showing it directly gets the same value.

For the time description I pass the present moment in as a parameter instead of reading the clock inside. That makes the boundaries testable and lets a screen use one moment for all rows. With 04:30 UTC on 3 May 2024 as the present moment, B reads 3 小时前. Under five minutes in either direction reads 刚刚使用, then come minutes, hours and days, and from thirty days on a local calendar date.

Clock differences deserve care, because the time comes from the server and the present moment probably from the user's machine. A small negative age is treated as just now, which is the honest reading of minor skew. A last-seen time two hours in the future would give a nonsensical count, so that case falls through to the plain date. When no moment could be parsed, non-blank text is shown as received, and blank text reads 最近使用时间未知.

Tests should pin the order for mixed offsets, ties and missing times, and confirm that Devices keeps the payload order. They should check that the suggestion from a parsed state passes ValidSelection and is empty for a failed one, and that an unreadable time still yields an accepted device. For the description, exactly five minutes, one hour, one day and thirty days are the values worth fixing, plus a time in the future. The screen still has to call these members before a user sees any difference; that is work for the form, and these members do not depend on it.

@@ -3,7 +3,9 @@
  * the outcome of an authorized JSON call, the activation result read by
  * DorberelRuntimeAuthorization, and the device-retention types. DeviceRetentionState.Parse checks
  * a server payload listing the account's computers and how many may be kept. ValidSelection then
- * checks a user's chosen IDs against that parsed state.
+ * checks a user's chosen IDs against that parsed state. The remaining members of the state and its
+ * computers only help a user choose: readable labels, an order by last use, a starting choice and
+ * the computers a choice leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,58 @@
     {
         internal string Id;
         internal string Name;
+        /// <summary>
+        /// The server's own text, kept as received. LastSeenUtc is the same moment once parsed, or
+        /// null when the text is blank or unreadable.
+        /// </summary>
         internal string LastSeenAt;
+        internal DateTime? LastSeenUtc;
         internal bool Current;
+
+        /// <summary>
+        /// The trimmed name, or for an unnamed computer a label ending in the last characters of
+        /// its ID, so that several unnamed computers can be told apart.
+        /// </summary>
+        internal string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+                var tail = Id.Length > 6 ? Id.Substring(Id.Length - 6) : Id;
+                return "未命名电脑（" + tail + "）";
+            }
+        }
+
+        /// <summary>
+        /// Describes the last use relative to utcNow, which must be a UTC time. Unparsed text is
+        /// shown as the server sent it.
+        /// </summary>
+        internal string DescribeLastSeen(DateTime utcNow)
+        {
+            if (!LastSeenUtc.HasValue)
+                return string.IsNullOrWhiteSpace(LastSeenAt) ? "最近使用时间未知" : LastSeenAt;
+            var age = utcNow - LastSeenUtc.Value;
+            // The two clocks may differ a little, so a slightly negative age also counts as now.
+            if (age.Duration() < TimeSpan.FromMinutes(5)) return "刚刚使用";
+            if (age > TimeSpan.Zero)
+            {
+                if (age.TotalHours < 1) return ((int)age.TotalMinutes).ToString(CultureInfo.InvariantCulture) + " 分钟前";
+                if (age.TotalDays < 1) return ((int)age.TotalHours).ToString(CultureInfo.InvariantCulture) + " 小时前";
+                if (age.TotalDays < 30) return ((int)age.TotalDays).ToString(CultureInfo.InvariantCulture) + " 天前";
+            }
+            // Long ago, or clearly in the future: a count would not help, so show the date.
+            return LastSeenUtc.Value.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Honours an offset in the text and reads text without one as UTC. Never throws.
+        /// </summary>
+        internal static DateTime? ParseLastSeen(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) return null;
+            return parsed.UtcDateTime;
+        }
     }
 
     internal sealed class DeviceRetentionCommit
@@ -142,7 +194,22 @@
         /// retention step is needed.
         /// </summary>
         internal bool Required; internal int Limit; internal string PlanName = "", Revision = "", Ticket = "", Error = "";
+        /// <summary>
+        /// In the order the server sent. Use DevicesByRecency for a list shown to the user.
+        /// </summary>
         internal readonly List<DeviceRetentionComputer> Devices = new List<DeviceRetentionComputer>();
+
+        /// <summary>
+        /// A new list with the current computer first, then the most recently used. Computers
+        /// without a readable time come last, and ties keep the server's order.
+        /// </summary>
+        internal List<DeviceRetentionComputer> DevicesByRecency()
+        {
+            // A null time compares lower than any date, so descending order puts it at the end.
+            return Devices.OrderByDescending(d => d.Current)
+                .ThenByDescending(d => d.LastSeenUtc)
+                .ToList();
+        }
 
         /// <summary>
         /// Example with Limit 2 and devices A, B, C: [A,B] passes. [A,A] fails as a duplicate,
@@ -159,7 +226,8 @@
         internal static DeviceRetentionState Failed(string error) { return new DeviceRetentionState { Error = error }; }
         /// <summary>
         /// Any missing key, wrong type, null entry or conversion error throws, and the catch turns
-        /// it into one Failed state with a single message.
+        /// it into one Failed state with a single message. An unreadable last-seen time is not such
+        /// an error: the device is kept and only its LastSeenUtc stays null.
         /// </summary>
         internal static DeviceRetentionState Parse(Dictionary<string, object> payload)
         {
@@ -189,7 +257,15 @@
                     // A non-dictionary item makes item null, and the index then throws into the
                     // catch.
                     if (string.IsNullOrWhiteSpace(id) || !(item["current"] is bool)) throw new InvalidDataException();
-                    state.Devices.Add(new DeviceRetentionComputer { Id = id, Name = Convert.ToString(item["name"], CultureInfo.InvariantCulture), LastSeenAt = Convert.ToString(item["lastSeenAt"], CultureInfo.InvariantCulture), Current = (bool)item["current"] });
+                    var lastSeenAt = Convert.ToString(item["lastSeenAt"], CultureInfo.InvariantCulture);
+                    state.Devices.Add(new DeviceRetentionComputer
+                    {
+                        Id = id,
+                        Name = Convert.ToString(item["name"], CultureInfo.InvariantCulture),
+                        LastSeenAt = lastSeenAt,
+                        LastSeenUtc = DeviceRetentionComputer.ParseLastSeen(lastSeenAt),
+                        Current = (bool)item["current"]
+                    });
                 }
                 // IDs must be unique, and exactly one device must be marked current.
                 if (state.Devices.Select(d => d.Id).Distinct().Count() != items.Length || state.Devices.Count(d => d.Current) != 1) throw new InvalidDataException();
@@ -197,5 +273,29 @@
             }
             catch { return Failed("服务器返回的电脑列表不完整，请重试或联系客服。没有更改任何绑定。"); }
         }
+
+        /// <summary>
+        /// IDs to preselect for the user: the current computer and the most recently used others,
+        /// up to Limit. It is only a starting point and changes nothing by itself. Empty when no
+        /// retention step is needed or the state carries an error.
+        /// </summary>
+        internal string[] SuggestedSelection()
+        {
+            if (!Required || Error.Length != 0) return new string[0];
+            // Parse guarantees unique IDs and a limit of at least 1, so this passes ValidSelection.
+            return DevicesByRecency().Take(Limit).Select(d => d.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The computers a valid selection does not keep, in DevicesByRecency order, so the user can
+        /// see what is given up before confirming. An invalid selection also gives an empty list,
+        /// which does not mean that nothing would be lost; check ValidSelection first.
+        /// </summary>
+        internal List<DeviceRetentionComputer> DevicesLeftOut(string[] ids)
+        {
+            if (!ValidSelection(ids)) return new List<DeviceRetentionComputer>();
+            var kept = new HashSet<string>(ids, StringComparer.Ordinal);
+            return DevicesByRecency().Where(d => !kept.Contains(d.Id)).ToList();
+        }
     }
 }
